When an LWRP device never answers one of the two pin dumps we request at session start, the manager waits silently for the rest of the session. The count cross-check skips the missing dump, so a device that advertises outputs and returns none looks healthy. The write probe never goes out either, so a device with inputs but no outputs never gets a writability verdict.

Please put a time limit on the dumps. After it, a missing dump should count as zero ports, be reported like any other mismatch, and no longer hold back the probe on devices with inputs.

At session start the manager sends ADD GPI and ADD GPO and then relies entirely on blocks coming back. Everything after that happens in OnBlock: it stores the counts, runs CrossCheck and sends the probe. If a dump never arrives, or arrives without a single port in it, nothing ever concludes that it is missing.

Two conditions cause this. CrossCheck compares a count only when it is greater than zero, because zero also means that the dump has not come yet. The probe requires both GpiPortsSeen and GpoPortsSeen to be above zero. Zero therefore stands for two things, "still waiting" and "nothing there", and the present code always reads it as the first.

Take a device that declares NGPI:8 and NGPO:8, returns eight GPI ports and stays silent on GPO. Today the GPI comparison is 8 against 8, the GPO comparison is skipped because its count is 0, and the mismatch stays null. With a deadline, the same device gets "VER declares NGPO:8 but the ADD GPO dump returned 0 ports", in the wording that already exists, through the same warning and the same LWRP_CAPABILITY_MISMATCH audit entry.

Now take an honest device with NGPI:4 and NGPO:0. Its counts settle at 4 and 0, the probe condition is false, and ProbeSentAt stays at -1 for the whole session. With the deadline, 0 against 0 is no mismatch, so nothing is logged, but the probe goes out at that point. Once ProbeWindowMs has passed after it, the device can be judged like any other.

The tempting shortcut is to drop the greater-than-zero guards. That would raise a false mismatch whenever the GPI and GPO dumps come in separate blocks, which OnBlock explicitly allows for: the first block would be judged while the other count is still 0. Another route is to skip the wait when the capabilities declare zero ports. That helps the second device, but leaves the first one, which breaks its own promise, unnoticed. Only elapsed time separates late from missing, so I add DumpDeadlineMs, set to 5000, next to ProbeWindowMs, and a DumpsOverdue flag that changes how a zero is read.

The probe keeps one requirement even after the deadline: at least one GPI port must have been seen. It writes to GPI port 1, and on a device without GPI ports an error reply would say nothing about write permission; it would probably just mean that the port does not exist. So a device that returns no GPI dump still gets no probe, although its cross-check now reports the missing ports if it declared any. The missing GPO dump is the only one that stops holding the probe back.

A deadline must not judge the wrong session. Each SessionReady increments a session number, and the watcher gives up if the number has moved on. A link that dropped and has not come back keeps its number, so the watcher also remembers the connection state at the start and compares it at the end. I infer that this state is the ready one, since the ADD commands are sent from the same handler and TrySend has to accept them there. The watcher starts only when ADD GPO was accepted, so there is no deadline for a request that never left.

A device can also be disabled, re-dialed or stopped during those five seconds. The watcher therefore checks that the running map still holds this very runtime before it does anything else. A replacement under the same id is a different object and fails the reference comparison. This seems better to me than a cancellation token per runtime, which would have to be cancelled in every place that tears a device down; the price is a harmless delay that may outlive its device by a few seconds.

Until now the counts and the probe were driven by connection events, which probably all come from one reader. The deadline adds a second thread, and without a guard both could see ProbeSentAt below zero and send the probe twice, or both report the same mismatch. A per-device DumpSync lock covers the reset, the block handling and the deadline. DeviceSessionStarted stays outside it, since the GPIO service subscribes its resolver there and handlers should not run under my lock; it also still fires before the ADD commands. The probe and the audit write do happen under the lock, so it remains to be checked that the connection raises no events while holding a lock that TrySend needs.

Block handling and the deadline need the same two steps, cross-check and then probe, so I move them into EvaluateDumps and call it from both. For a device that answers both dumps in time, order and outcome stay as they are: the check runs on every block and the probe goes out with the block that completes the pair. The watcher then finds both counts above zero and leaves without setting the flag. Because it runs unattended, it catches and logs any exception that would otherwise vanish with the task.

A slow dump can still arrive after the deadline. The block then updates the count, CrossCheck runs again, and if the numbers agree the mismatch returns to null. The audit entry remains, which is fair, since the device really was late. If it was the GPI dump that came late, the probe goes out with it, because ProbeSentAt is still negative. After a reconnect the flag is cleared, so a device that withholds a dump in each session can be reported again in each one.

Tests should pin down the silent GPO dump with a nonzero declaration, the NGPO:0 device that gets its probe and no mismatch, and the device without GPI ports that gets no probe. They should also cover two dumps in separate blocks within the deadline with no false mismatch between them, a link that drops before the deadline and produces no verdict, and a late dump that clears the mismatch without a second probe.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Runs one <see cref="LwrpConnection"/> per enabled record in <c>lwrpDevices</c>, exposing their state for the UI and API. It reconciles the set against
 /// settings, rebuilds the pin cache on every reconnect, cross-checks the device's advertisement against what the dump actually returned, and probes
-/// whether the device accepts writes.
+/// whether the device accepts writes. A dump still missing after <see cref="DumpDeadlineMs"/> counts as a dump with no ports.
 /// </summary>
 public sealed class LwrpDeviceManager : Microsoft.Extensions.Hosting.IHostedService
 {
     public const int ProbeWindowMs = 1000;
+
+    /// <summary>How long a new session waits for its GPI and GPO dumps before a missing one counts as empty.</summary>
+    public const int DumpDeadlineMs = 5000;
 
     private readonly object _sync = new();
     private readonly Dictionary<string, DeviceRuntime> _running = new();
@@ -160,6 +163,12 @@
 
         public volatile int GpiPortsSeen;
         public volatile int GpoPortsSeen;
+        /// <summary>Guards the session reset and the dump evaluation: blocks and the dump deadline arrive on different threads.</summary>
+        public readonly object DumpSync = new();
+        /// <summary>Number of the current session, so a deadline can tell whether the session it was started for is still the current one.</summary>
+        public int Session;
+        /// <summary>Set once the deadline passed with a dump missing; a count of zero then means "no ports" instead of "not here yet".</summary>
+        public bool DumpsOverdue;
         public string? Mismatch;
         public bool ProbeFailed;
         public readonly Dictionary<(GpioKind Kind, int Port), PortState> Pins = new();
@@ -186,11 +195,17 @@
     {
         // Every reconnect starts a new session, so counts, pins and probe state are reset;
         // otherwise the previous session's verdict would carry over.
-        rt.GpiPortsSeen = 0;
-        rt.GpoPortsSeen = 0;
-        lock (rt.Pins) rt.Pins.Clear();
-        rt.ProbeSentAt = -1;
-        rt.ProbeFailed = false;
+        int session;
+        lock (rt.DumpSync)
+        {
+            session = ++rt.Session;
+            rt.GpiPortsSeen = 0;
+            rt.GpoPortsSeen = 0;
+            rt.DumpsOverdue = false;
+            lock (rt.Pins) rt.Pins.Clear();
+            rt.ProbeSentAt = -1;
+            rt.ProbeFailed = false;
+        }
         DeviceSessionStarted?.Invoke(rt.Doc.Id);
 
         if (conn.Capabilities is { } caps)
@@ -205,23 +220,61 @@
             }
         }
         conn.TrySend("ADD GPI");
-        conn.TrySend("ADD GPO");
-    }
-
-    /// <summary>One dump block: counts the GPI/GPO ports, cross-checks them, and sends the write probe once both dumps are in.</summary>
+        if (conn.TrySend("ADD GPO"))
+            _ = WatchDumpsAsync(rt, session);  // fire-and-forget
+    }
+
+    /// <summary>Waits out the dump deadline of one session and, if a dump is still missing, evaluates the device without it.</summary>
+    private async Task WatchDumpsAsync(DeviceRuntime rt, int session)
+    {
+        // The session has just become ready; a different state at the deadline means the link
+        // dropped, and a dropped link says nothing about the dumps.
+        var ready = rt.Conn.State;
+        await Task.Delay(DumpDeadlineMs);
+        try
+        {
+            // A device that was stopped or re-dialed in the meantime is no longer in the map.
+            lock (_sync)
+            {
+                if (!_running.TryGetValue(rt.Doc.Id, out var current) || !ReferenceEquals(current, rt)) return;
+            }
+            lock (rt.DumpSync)
+            {
+                if (rt.Session != session || rt.Conn.State != ready) return;
+                if (rt.GpiPortsSeen > 0 && rt.GpoPortsSeen > 0) return;
+                rt.DumpsOverdue = true;
+                EvaluateDumps(rt);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "lwrp {Device}: dump deadline check failed", rt.Doc.Name);
+        }
+    }
+
+    /// <summary>One dump block: counts the GPI/GPO ports and evaluates the dumps received so far.</summary>
     private void OnBlock(DeviceRuntime rt, IReadOnlyList<LwrpLine> block)
     {
         var gpiPorts = block.Count(l => l is GpioLine { Kind: GpioKind.Gpi });
         var gpoPorts = block.Count(l => l is GpioLine { Kind: GpioKind.Gpo });
         // A block holding only one kind leaves the other count untouched, so the GPI and GPO dumps
         // can arrive in separate blocks.
-        if (gpiPorts > 0) rt.GpiPortsSeen = gpiPorts;
-        if (gpoPorts > 0) rt.GpoPortsSeen = gpoPorts;
-
+        lock (rt.DumpSync)
+        {
+            if (gpiPorts > 0) rt.GpiPortsSeen = gpiPorts;
+            if (gpoPorts > 0) rt.GpoPortsSeen = gpoPorts;
+            EvaluateDumps(rt);
+        }
+    }
+
+    /// <summary>Cross-checks the counts and sends the write probe when it is due. Call with <c>DumpSync</c> held.</summary>
+    private void EvaluateDumps(DeviceRuntime rt)
+    {
         CrossCheck(rt);
-        // The probe goes out once per session, after both dumps are in; ProbeSentAt >= 0 blocks a
+        // The probe goes out once per session, after both dumps are in or the GPO dump is overdue;
+        // it writes to a GPI port, so it always needs the GPI dump. ProbeSentAt >= 0 blocks a
         // second send until OnSessionReady resets it.
-        if (rt.GpiPortsSeen > 0 && rt.GpoPortsSeen > 0 && rt.ProbeSentAt < 0) { rt.ProbeSentAt = Environment.TickCount64; rt.Conn.TrySend("GPI 1 xxxxx"); }
+        if (rt.GpiPortsSeen > 0 && (rt.GpoPortsSeen > 0 || rt.DumpsOverdue) && rt.ProbeSentAt < 0) { rt.ProbeSentAt = Environment.TickCount64; rt.Conn.TrySend("GPI 1 xxxxx"); }
     }
 
     /// <summary>Live cross-check per device: a mismatch is the device breaking its own contract.</summary>
@@ -230,8 +283,9 @@
         if (rt.Conn.Capabilities is not { } caps) return;
         // The GPI mismatch is checked first, so when both counts disagree, only the GPI mismatch
         // is reported.
-        var mismatch = rt.GpiPortsSeen > 0 && rt.GpiPortsSeen != caps.Ngpi ? $"VER declares NGPI:{caps.Ngpi} but the ADD GPI dump returned {rt.GpiPortsSeen} ports"
-                     : rt.GpoPortsSeen > 0 && rt.GpoPortsSeen != caps.Ngpo ? $"VER declares NGPO:{caps.Ngpo} but the ADD GPO dump returned {rt.GpoPortsSeen} ports"
+        // A count of zero is skipped as "not here yet" until the dumps are overdue.
+        var mismatch = (rt.GpiPortsSeen > 0 || rt.DumpsOverdue) && rt.GpiPortsSeen != caps.Ngpi ? $"VER declares NGPI:{caps.Ngpi} but the ADD GPI dump returned {rt.GpiPortsSeen} ports"
+                     : (rt.GpoPortsSeen > 0 || rt.DumpsOverdue) && rt.GpoPortsSeen != caps.Ngpo ? $"VER declares NGPO:{caps.Ngpo} but the ADD GPO dump returned {rt.GpoPortsSeen} ports"
                      : null;
         // Only a change in the verdict logs and audits, so repeated blocks with the same mismatch
         // produce one audit entry.
